The lease tenant dates dialog treats every Ok as a change. Ok with untouched dates still posts the row and bumps Mod_Date, and the caller is told something changed. The reverse also happens: Annuler, the close box or a stray click drops edited dates without a word.

While loading, the picker handlers can also shift a stored date before the user has seen it.

Wanted:
- Ok is usable only when a date really differs from what was loaded, and the title shows that changes are pending.
- Enter and Escape work as Ok and Annuler.
- Leaving with unsaved dates asks for confirmation first.

Today the form opens the LEASETENANTSLIST row in Enter_Load and copies EnterDate and ExitDate into the two pickers in LoadData. Btn_Ok_Click then runs SaveData and Post unconditionally. SaveData writes both picker values, stamps Mod_Date with DateTime.Now, and forces Main to false whenever an exit date is present. So opening the dialog and pressing Ok without touching anything still rewrites the row and moves its modification date. The dialog also returns OK. The list control probably refreshes on that, since it tests the result of Dialog.EnterLeaseTenant.Show(Id) in an if.

The opposite direction has the same blind spot. Btn_Cancel_Click simply sets DialogResult.Cancel. Enter_FormClosing disposes the query without looking at anything, so edited dates disappear silently.

ControlsState is an empty method that Enter_Load already calls, and Ed_TextChanged exists only to call it. The form even has KeyPreview set and an unused ToolTip_Std. The scaffolding for state-driven controls and keyboard handling is there, it just does nothing. I want to fill it in rather than bolt on a parallel mechanism.

The first piece is knowing what "changed" means. I record the picker values at the end of LoadData in two fields, _OrgEnterDate and _OrgExitDate. IsModified compares the pickers against them through a small SameDate helper.

Picker values are objects that may be null, DBNull.Value or a DateTime, and the existing handlers already test for both empty forms. SameDate therefore treats null and DBNull as the same empty value. It says two empties are equal and one empty against one date is a change. For two dates it compares only the Date part, because the pickers use the "d MMM yyyy" format and a time of day the user cannot see should not count as an edit.

I capture the references from the pickers rather than from Query_Enter.GetField. That keeps the comparison symmetric with what the pickers return later, whatever normalisation the control applies.

The capture is only meaningful if LoadData shows the stored values untouched, and today it does not always. Both pickers start with the designer value of 10 September 2010, and setting a picker fires its ValueChanged handler. Take a row stored with entry 20 March 2015 and exit 10 March 2015. Setting the entry first makes DateTime_Enter_Date_ValueChanged move the still-default exit to 20 March. Setting the exit to 10 March then makes DateTime_Exit_Date_ValueChanged pull the entry back to 10 March. The user sees an entry date that is not in the database, and pressing Ok writes it.

I add a _Loading flag that LoadData raises while it fills the pickers. Both handlers return immediately while it is set, so the stored dates appear as they are and the recorded originals match them.

I do not wrap the load in try/finally. If Convert.ToDateTime throws, the exception already escapes Enter_Load, and the form is unusable anyway. The handlers' cross-adjustment, and the comment about them not looping, stay exactly as they are for user edits.

To refresh the state whenever a date changes, I do not append calls at the end of each adjustment handler. Instead I wire Ed_TextChanged as a second subscriber on both pickers' ValueChanged events in InitializeComponent. Its signature already matches the ValueChangedHandler delegate, as the existing handlers show. Because it is added after the adjusting handler, it runs after any correction that handler makes.

When the entry handler moves the exit date, the exit picker's own subscribers run first, ControlsState included. Then the entry picker's Ed_TextChanged runs. ControlsState is called twice, which is harmless because it only sets state derived from the current picker values.

ControlsState itself returns early while _Loading is set. Otherwise it enables Btn_Ok only when IsModified is true and gives the button a tooltip through ToolTip_Std that explains either state. It also appends " *" to the title. The plain title is saved in _BaseTitle in Enter_Load, just before LoadData. I take it there rather than in the constructor so that any title a caller sets between construction and showing is preserved.

Enter_Load already calls ControlsState after LoadData, so the dialog opens with Ok disabled and the unmarked title.

Btn_Ok_Click gets a guard right after the existing Focus call. If nothing is modified, it sets DialogResult.Cancel and returns without SaveData or Post, so neither the dates nor Mod_Date nor Main are written. With the button disabled this mostly matters for the keyboard path. Keeping the check inside the click handler means the rule holds however the handler is reached.

Returning Cancel rather than OK in that case is deliberate. The caller's boolean then means "the row changed", which is what a refresh decision needs.

For keyboard use I add an Enter_KeyDown handler wired to the form's KeyDown, relying on the existing KeyPreview. Escape calls Btn_Cancel_Click. Enter calls Btn_Ok_Click, only when Btn_Ok.Enabled, passing the button itself as sender so the ((Control)sender).Focus() cast still works. Both paths set Handled and SuppressKeyPress to avoid the beep and keep the key from reaching the picker.

There is one risk: while a picker's calendar drop-down is open, the keys probably go to the drop-down and not to the form. That is acceptable.

Enter_FormClosing now asks before discarding. This happens when DialogResult is not OK, IsModified is true, and the close reason is not a Windows shutdown, a Task Manager close or an application exit call. It shows a Yes/No question with the base title as caption. On No it sets e.Cancel and returns before disposing Query_Enter, so the query stays usable while the dialog remains open.

After a successful Ok, DialogResult is OK and the prompt is skipped, even though the pickers still differ from the recorded originals. If Post throws, DialogResult never becomes OK and the form stays open as it does today.

The comment in Dispose that places the query's disposal in Enter_FormClosing becomes slightly inaccurate. I reword it to say the disposal happens once a close goes through. The header summary of the file also describes Ok as always posting, so it needs rewriting to mention the disabled Ok, the title marker, the keys and the confirmation.

Here is how a row loaded with entry 15 March 2015 and an empty exit date behaves under the new lines. Ok is disabled and Enter does nothing. Setting the exit to 30 June 2015 enables Ok and marks the title. Ok then posts both dates with Main false and a fresh Mod_Date, exactly as today. Clearing the exit date again brings back the disabled Ok and the plain title.

Under the present lines, pressing Ok on the untouched row would have posted with a new Mod_Date, and Annuler after changing the entry to 1 April 2015 would have closed silently. Now the second case asks first.

A test should pin down several things. An untouched dialog must neither post nor return OK. A date changed and changed back must count as unmodified. A time-only difference must not count as a change. An inconsistent stored pair must load unaltered. And a refused confirmation must leave the form open with a live query.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog that edits the entry and exit dates of one LEASETENANTSLIST row, chosen by Id.
  * Enter_Load opens the query and LoadData copies the two date fields into the pickers. While the
- * user edits, the two ValueChanged handlers keep the entry date no later than the exit date. On
- * Ok, SaveData copies the pickers back into the row and Post is called before the dialog returns
- * OK. The query is disposed when the form closes.
+ * user edits, the two ValueChanged handlers keep the entry date no later than the exit date, and
+ * Ok stays disabled until one of the dates differs from the loaded one (the title then ends with
+ * an asterisk). On Ok, SaveData copies the pickers back into the row and Post is called before
+ * the dialog returns OK; Enter does the same while Ok is enabled, Escape acts as Annuler. Closing
+ * without Ok while dates are changed asks for confirmation first. The query is disposed when the
+ * form actually closes.
  */
 using System;
 using System.Data;
@@ -24,6 +27,18 @@
 		public int Id = -1;
 		private DBCnn.QueryDataSet Query_Enter = new DBCnn.QueryDataSet();
 
+		/// <summary>
+		/// Dates held by the pickers right after LoadData; the dialog compares the pickers with
+		/// them to know whether the user changed anything.
+		/// </summary>
+		private object _OrgEnterDate = null;
+		private object _OrgExitDate = null;
+		// True while LoadData fills the pickers, so the ValueChanged handlers neither adjust the
+		// other date nor refresh the controls state on a half-loaded form.
+		private bool _Loading = false;
+		// Title of the form before ControlsState appends the pending changes marker to it.
+		private string _BaseTitle = "";
+
 		private System.ComponentModel.IContainer components = null;
 		private MiscCtrl.ModPanel Pan_BottomDlg;
 		private GlassCtrl.GlassBtn Btn_Ok;
@@ -45,6 +60,7 @@
 		{	
 			Query_Enter.Sql.Lines.Add("SELECT * FROM [LEASETENANTSLIST] WHERE [LEASETENANTSLIST].[Id]=" + this.Id.ToString());
 			Query_Enter.Open();
+			_BaseTitle = this.Text;
 			LoadData();
 
 			this.ControlsState();
@@ -57,9 +73,49 @@
 
 		private void Enter_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Closing without Ok while the dates differ from the loaded ones asks first, so a
+			// stray click on Annuler or on the close box does not silently drop the changes.
+			if(this.DialogResult != DialogResult.OK && this.IsModified() && this.AskBeforeClosing(e.CloseReason))
+			{
+				if(MessageBox.Show(this, "Les dates ont été modifiées.\nAbandonner les modifications ?", _BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					// The form stays open, so the query must stay usable.
+					e.Cancel = true;
+					return;
+				}
+			}
+
 			Query_Enter.Dispose();
 		}
 
+		/// <summary>
+		/// Shutdown, Task Manager and application exit are never interrupted by the confirmation.
+		/// </summary>
+		private bool AskBeforeClosing(System.Windows.Forms.CloseReason reason)
+		{
+			return reason != CloseReason.WindowsShutDown
+				&& reason != CloseReason.TaskManagerClosing
+				&& reason != CloseReason.ApplicationExitCall;
+		}
+
+		private void Enter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview lets the form see the keys before the pickers: Escape behaves like
+			// Annuler and Enter like Ok, the latter only while Ok is enabled.
+			if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.Btn_Cancel_Click(Btn_Cancel, EventArgs.Empty);
+			}
+			else if(e.KeyCode == Keys.Enter && Btn_Ok.Enabled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.Btn_Ok_Click(Btn_Ok, EventArgs.Empty);
+			}
+		}
+
 
 		private void Btn_Cancel_Click(object sender, System.EventArgs e)
 		{
@@ -69,6 +125,14 @@
 		private void Btn_Ok_Click(object sender, System.EventArgs e)
 		{
 			((Control)sender).Focus();
+
+			// Nothing to write when the dates are the loaded ones: the row and its Mod_Date stay
+			// untouched and the caller gets Cancel, as if the dialog had been dismissed.
+			if(!this.IsModified())
+			{
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
 
 			// SaveData must fill the row before Post so the posted row holds the picker values and
 			// the new Mod_Date.
@@ -80,9 +144,43 @@
 
 		private void ControlsState()
 		{
+			// Nothing is compared while LoadData is filling the pickers; Enter_Load calls this
+			// method once the loaded dates are recorded.
+			if(_Loading)
+				return;
+
+			// Ok only has something to save once a date differs from the loaded one.
+			bool modified = this.IsModified();
+			Btn_Ok.Enabled = modified;
+			ToolTip_Std.SetToolTip(Btn_Ok, modified ? "Enregistrer les nouvelles dates" : "Aucune date n'a été modifiée");
+			this.Text = modified ? _BaseTitle + " *" : _BaseTitle;
 			
 		}
 
+		/// <summary>
+		/// True when either picker holds a date other than the one recorded at the end of LoadData.
+		/// </summary>
+		private bool IsModified()
+		{
+			return !SameDate(DateTime_EnterDate.Value, _OrgEnterDate)
+				|| !SameDate(DateTime_ExitDate.Value, _OrgExitDate);
+		}
+
+		/// <summary>
+		/// Compares two picker values; null and DBNull both mean an empty date.
+		/// </summary>
+		private static bool SameDate(object value, object original)
+		{
+			bool valueEmpty = (value == null || value == DBNull.Value);
+			bool originalEmpty = (original == null || original == DBNull.Value);
+
+			if(valueEmpty || originalEmpty)
+				return valueEmpty == originalEmpty;
+
+			// The pickers show days only, so a time part the user cannot see is not a change.
+			return Convert.ToDateTime(value).Date == Convert.ToDateTime(original).Date;
+		}
+
 		private void Ed_TextChanged(object sender, System.EventArgs e)
 		{
 			this.ControlsState();
@@ -93,6 +191,8 @@
 		/// </summary>
 		private void LoadData()
 		{
+			_Loading = true;
+
 			// A DBNull field leaves the picker empty rather than passing DBNull to
 			// Convert.ToDateTime.
 			if(Query_Enter.GetField("EnterDate") != DBNull.Value)
@@ -105,6 +205,12 @@
 				DateTime_ExitDate.Value = Convert.ToDateTime( Query_Enter.GetField("ExitDate"));
 			else
 				DateTime_ExitDate.Value = null;
+
+			_Loading = false;
+
+			// What the pickers hold now is the reference ControlsState compares with.
+			_OrgEnterDate = DateTime_EnterDate.Value;
+			_OrgExitDate = DateTime_ExitDate.Value;
 		}
 		
 		private void SaveData()
@@ -121,6 +227,11 @@
 
 		private void DateTime_Enter_Date_ValueChanged(object sender, System.EventArgs e)
 		{
+			// While LoadData fills the pickers the stored dates are shown as they are; the
+			// designer default still held by the other picker must not move them.
+			if(_Loading)
+				return;
+
 			if( DateTime_EnterDate.Value != null && DateTime_EnterDate.Value != DBNull.Value)
 			{
 				if(DateTime_ExitDate.Value != null && DateTime_ExitDate.Value != DBNull.Value)
@@ -136,6 +247,10 @@
 
 		private void DateTime_Exit_Date_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Same as the entry handler: no adjustment while LoadData fills the pickers.
+			if(_Loading)
+				return;
+
 			if( DateTime_ExitDate.Value != null && DateTime_ExitDate.Value != DBNull.Value)
 			{
 				if(DateTime_EnterDate.Value != null && DateTime_EnterDate.Value != DBNull.Value)
@@ -152,7 +267,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Only the designer container is released here; Query_Enter is disposed in
-			// Enter_FormClosing.
+			// Enter_FormClosing, once a close goes through rather than being cancelled.
 			if(disposing)
 			{
 				if (components != null)
@@ -202,6 +317,7 @@
 			this.DateTime_ExitDate.Title = "Date de sortie";
 			this.DateTime_ExitDate.Value = new System.DateTime(2010, 9, 10, 0, 0, 0, 0);
 			this.DateTime_ExitDate.ValueChanged += new MiscCtrl.ModDateTimePicker.ValueChangedHandler(this.DateTime_Exit_Date_ValueChanged);
+			this.DateTime_ExitDate.ValueChanged += new MiscCtrl.ModDateTimePicker.ValueChangedHandler(this.Ed_TextChanged);
 			// 
 			// DateTime_EnterDate
 			// 
@@ -225,6 +341,7 @@
 			this.DateTime_EnterDate.Title = "Date d\'entrée";
 			this.DateTime_EnterDate.Value = new System.DateTime(2010, 9, 10, 0, 0, 0, 0);
 			this.DateTime_EnterDate.ValueChanged += new MiscCtrl.ModDateTimePicker.ValueChangedHandler(this.DateTime_Enter_Date_ValueChanged);
+			this.DateTime_EnterDate.ValueChanged += new MiscCtrl.ModDateTimePicker.ValueChangedHandler(this.Ed_TextChanged);
 			// 
 			// Pan_BottomDlg
 			// 
@@ -434,6 +551,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Dates d\'entrée et de sortie d\'un colocataire";
 			this.Activated += new System.EventHandler(this.Enter_Activated);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Enter_KeyDown);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Enter_FormClosing);
 			this.Load += new System.EventHandler(this.Enter_Load);
 			this.Pan_BottomDlg.ResumeLayout(false);
